The decimal-count lookup only recognises decimal-table lines whose second column is 4. Data frames described in another table section can't resolve their decimals: construction fails even when the table has a matching line for the statistic. Callers should be able to say which table ID to match. Existing callers that don't say should keep today's behaviour of matching 4.

Today the constructor trims carriage returns from the row and hands everything to ParseRow, wrapping any exception. After the fixed-width fields are sliced out, ParseRow searches the decimal table. It splits the text on '\r' and splits each line on single spaces. It picks the first line where the second token parses to exactly 4 and the fifth token equals StatID, then reads the eighth token as Decimals. The 4 is a bare literal inside the lambda. Nothing a caller passes can change it, so every entry is tied to one section of the decimal table.

Take a decimal table holding the line "X 7 a b 12 c d 3" and a row whose StatID is 12. The second token is 7, so the predicate returns false. If no other line matches, First throws, and the caller gets "Failed to parse dataframe." with an InvalidOperationException inside. The statistic is present, just under a different table ID, and there is no way to reach it.

I want the table ID to be a constructor input, with 4 kept as the named default. The existing two-argument constructor chains to a new three-argument one that passes DefaultDecimalTableID. Every current call site therefore compiles unchanged and matches the same lines as before. The chosen ID is stored in a DecimalTableID property with a private setter, like the other properties, so a consumer can see which section an entry was resolved against. ParseRow compares the second token against DecimalTableID instead of the literal.

I considered an optional parameter on the existing constructor. An overload keeps the existing two-argument signature intact for already-compiled callers, which suits a class others probably construct directly. I also considered making the lookup ignore the second column entirely. That would silently change which line wins when a StatID appears in several sections, because First takes the earliest match, so it is not acceptable. The comment above the lookup says the second token must be 4 and has to be reworded to name the configured ID.

Nothing else in the lookup changes. The same single-space tokenisation applies, parse failures are still swallowed per line, First still throws when nothing matches, and the eighth token still supplies Decimals. The assignment to DecimalTableID happens before the try block. It cannot throw, so the wrapping behaviour is untouched. With the new constructor and ID 7, the example line matches: frags[1] is "7", frags[4] is "12", and frags[7] is "3", so Decimals becomes 3. With the two-argument constructor the same input still throws exactly as before. A test should put two lines with the same StatID but different second tokens and different decimal counts into one table. It should then check that each constructor picks the line for its own ID, and that the two-argument form reports DecimalTableID as 4.

@@ -27,8 +27,28 @@
         static readonly int[] columnStarts = new int[] { 0, 2, 6, 10, 37, 49, 55 };
 
 
+        /// <summary>
+        /// Second-token value that selects decimal-table lines when no table ID is given.
+        /// </summary>
+        public const int DefaultDecimalTableID = 4;
+
+        /// <summary>
+        /// Second-token value that a decimal-table line must carry to be matched for this entry.
+        /// </summary>
+        public int DecimalTableID { get; private set; }
+
         public DataFrameEntry(string tableRow, string decimalTable)
+            : this(tableRow, decimalTable, DefaultDecimalTableID)
         {
+        }
+
+        /// <summary>
+        /// Parses the row and looks up its decimal count among decimal-table lines whose second
+        /// token equals <paramref name="decimalTableID"/>.
+        /// </summary>
+        public DataFrameEntry(string tableRow, string decimalTable, int decimalTableID)
+        {
+            DecimalTableID = decimalTableID;
             try
             {
                 ParseRow(tableRow.Trim(new char[] { '\r' }), decimalTable);    
@@ -64,16 +84,16 @@
             Width = fields[5].Trim();
             Notes = fields[6].Trim();
 
-            // Takes the first decimal-table line whose second token is 4 and whose fifth token
-            // equals StatID. Tokens come from single-space splits, so runs of spaces count as
-            // empty tokens. Lines that fail to parse are skipped, and if no line matches, First
-            // throws.
+            // Takes the first decimal-table line whose second token equals DecimalTableID (4 unless
+            // the caller chose another) and whose fifth token equals StatID. Tokens come from
+            // single-space splits, so runs of spaces count as empty tokens. Lines that fail to
+            // parse are skipped, and if no line matches, First throws.
             var decimalRow = decimalTable.Split(new char[] { '\r' }).First(x =>
             {
                 try
                 {
                     var frags = x.Split(new char[] { ' ' });
-                    return int.Parse(frags[1]) == 4 && int.Parse(frags[4]) == StatID;
+                    return int.Parse(frags[1]) == DecimalTableID && int.Parse(frags[4]) == StatID;
                 }
                 catch
                 {
